The loading overlay fails silently or cryptically when it is misconfigured. If level 3 is unlocked but the hint list is empty, showing the view throws a bare index error. A zero or negative fade time either skips the fade or leaves it running forever, with no message at all. We want clear warnings that name the object, and an empty hint list should clear the text instead of throwing. Plain log lines should also mark when a show or hide fade starts and finishes, so a stuck overlay can be traced.

Right now `RewriteHint` takes `hints[Random.Range(0, hints.Length)]` whenever level 3 is unlocked. The comment says the int overload excludes the upper bound, which holds only for a non-empty array. With zero hints, `Random.Range(0, 0)` returns 0, and indexing an empty array throws `IndexOutOfRangeException` partway through `ShowView`. The base show has already run, and the fade coroutine is never started, so the overlay keeps whatever alpha it had before. If `hints` was never assigned, it is a `NullReferenceException` instead. Neither error says which object is wrong. I want one `Debug.LogWarning` that names the object and passes `this` as context, so a click in the console selects the culprit. In that case the text is cleared, the same outcome as the locked branch, so the rest of `ShowView` still runs. With three hints nothing changes: the index falls in 0..2 and one hint is shown.

The second gap is `fadeTime`. The coroutine computes `rate = 1.0f / fadeTime` and loops while `i < 1.0f`. At a fade time of 0.5, as the scene setup probably assigns, the rate is 2 and the fade takes about half a second. At 0 the rate is infinite and the fade collapses into one frame, which looks like no fade at all. At -0.5 the rate is -2, so `i` only decreases, the `while` never ends, and the coroutine yields forever. If a later hide starts while that one is still running, the two fight over the alpha. Rejecting or clamping the value in `Start` is possible, but that changes behaviour that saved scenes may rely on. A warning at the moment the fade starts reports the bad value without changing what happens.

I also want an ordinary `Debug.Log` when each fade begins and when its loop exits, giving the direction and the final alpha. The parameter name `isFadeIn` is true for the hide path, which runs alpha from 1 to 0. The log text therefore says "show" or "hide" rather than reusing that misleading name. Because `UIManager` calls `ShowView` and `HideView(0.0f)` back to back around loads, a start line with no matching finish points straight at a coroutine that never completed.

Nothing public changes: the fields, the overrides and the `UIManager` calls keep their signatures. The only difference a caller can observe is that an unlocked level with an empty or missing hint list no longer throws; it logs a warning and clears the text. I am updating the comment in `RewriteHint` so the bounds claim no longer reads as covering the empty case.

A test should cover three things. An unlocked level with an empty `hints` array shows with empty text and one warning, and does not throw. A `fadeTime` of 0 logs the warning and still reaches alpha 0 or 1 after one frame. A normal 0.5 fade logs exactly one start line and one finish line, with the final alpha 1 for show and 0 for hide.

@@ -55,10 +55,20 @@
     private void RewriteHint()
     {
         // A random hint appears only once level 3 is unlocked; otherwise the text is cleared.
-        // Random.Range with ints excludes the upper bound, so the index stays inside hints.
+        // Random.Range with ints excludes the upper bound, so for a non-empty array the index
+        // stays inside hints; an empty or missing array is reported and the text is cleared.
         if (!Singleton<DataManager>.Instance.GetLevelData(3).isLock)
         {
-            hintText.text = hints[Random.Range(0, hints.Length)];
+            if (hints == null || hints.Length == 0)
+            {
+                // Random.Range(0, 0) returns 0, which would index past an empty array.
+                Debug.LogWarning("LoadingView '" + name + "': level 3 is unlocked but no hints are assigned; hint text is cleared.", this);
+                hintText.text = string.Empty;
+            }
+            else
+            {
+                hintText.text = hints[Random.Range(0, hints.Length)];
+            }
         }
         else
         {
@@ -86,6 +96,13 @@
         // i climbs by deltaTime / fadeTime each frame, so fadeTime 0.5 ends after about half a
         // second; Lerp clamps, so a last step past 1 still lands on the end alpha.
         float rate = 1.0f / fadeTime;
+        if (fadeTime <= 0.0f)
+        {
+            // Zero makes the rate infinite so the fade collapses into a single frame; a negative
+            // value makes i fall instead of rise, so the loop below never ends.
+            Debug.LogWarning("LoadingView '" + name + "': fadeTime is " + fadeTime + "; expected a positive duration.", this);
+        }
+        Debug.Log("LoadingView '" + name + "': " + (isFadeIn ? "hide" : "show") + " fade started over " + fadeTime + "s.");
         // Only alpha changes; the RGB values of both colors are kept.
         Color imageColor = blackImage.color;
         Color hintColor = hintText.color;
@@ -109,5 +126,6 @@
             }
             yield return 0;
         }
+        Debug.Log("LoadingView '" + name + "': " + (isFadeIn ? "hide" : "show") + " fade finished at alpha " + imageColor.a + ".");
     }
 }
